The special character's drift in the living room is fixed in code: offsets of 5 to 15 on x and -5 to 0 on y, over 120 seconds per leg. Designers should be able to tune this range and duration per scene in the inspector, with today's values as the default.

When the room is entered, a looping sequence moves the special character from its start position by a random offset over a set time. The callback then snaps it back and appends another leg. The numbers are written out twice: once for the first leg and once inside the callback. Each time they appear as `Random.Range(5f, 15f)`, `Random.Range(-5f, 0f)` and a duration of 120. Any change to the drift needs a code edit, and both copies can drift apart from each other.

I want three serialized fields, placed with the other inspector fields: a duration and two `Vector2` ranges, where x is the minimum and y the maximum. Their initializers are 120, (5, 15) and (-5, 0). Components that already exist in scenes have no stored value for these fields. The room created in code through `Add<HomeLivingRoom>` doesn't either. Both probably pick up the initializer values, so the drift stays as it is unless someone changes it.

To remove the duplication, I declare a small local function inside the Enter lambda that draws the offset from the two ranges. The first leg and the callback both call it. Both `DOLocalMove` calls read the duration field. A class method would also work, but this helper only matters to this one sequence, and a local function keeps it next to where it is used. I mark the duration with `Min(1f)` so the inspector cannot set zero. A zero-length leg inside an endlessly looping sequence would complete immediately and keep appending legs.

Take the default values and a start of (0, 0). A draw of (10, -2) still moves the character to (10, -2) over 120 seconds, the same as now. If a designer sets the x range to (0, 3) and the duration to 30, every leg offsets x by 0 to 3 and takes 30 seconds. That also holds for legs appended by the callback, which the current code would always build from the hardcoded values. The comment that spells out the fixed offsets has to be rewritten to name the fields. A test should check that the default fields reproduce the old bounds and that both the first leg and later legs respect a custom range.

@@ -32,6 +32,12 @@
         [SerializeField] public MovePoint _kitchenMovePoint;
         [SerializeField] public MovePoint _2ndFloorMovePoint;
 
+        [Space]
+        // Drift of the special character started in Enter. Each range holds its min in x and its max in y.
+        [SerializeField, Min(1f)] public float _specialCharacterDriftDuration = 120f;
+        [SerializeField] public Vector2 _specialCharacterDriftXRange = new(5f, 15f);
+        [SerializeField] public Vector2 _specialCharacterDriftYRange = new(-5f, 0f);
+
         public Sequence _sequence;
         
         public readonly List<ITimelyRefresh> TimelyRefreshes = new();
@@ -203,21 +209,27 @@
                 }
 
                 Vector3 originalPosition = _home.SpecialCharacter.transform.localPosition;
-                // Offset of 5 to 15 on x and -5 to 0 on y, covered over 120 seconds. For example,
-                // (10, -2) moves a start of (0, 0) to (10, -2).
-                Vector2 moveDirection = new Vector2(Random.Range(5f, 15f), Random.Range(-5f, 0f));
+
+                Vector2 PickDriftOffset() => new Vector2(
+                    Random.Range(_specialCharacterDriftXRange.x, _specialCharacterDriftXRange.y),
+                    Random.Range(_specialCharacterDriftYRange.x, _specialCharacterDriftYRange.y));
+
+                // Offset drawn from _specialCharacterDriftXRange on x and _specialCharacterDriftYRange on y,
+                // covered over _specialCharacterDriftDuration seconds. With the defaults (5 to 15 on x,
+                // -5 to 0 on y, 120 s), for example, (10, -2) moves a start of (0, 0) to (10, -2).
+                Vector2 moveDirection = PickDriftOffset();
                 
                 _sequence = DOTween.Sequence();
                 
-                _sequence.Append(_home.SpecialCharacter.transform.DOLocalMove(originalPosition.Add(moveDirection), 120));
+                _sequence.Append(_home.SpecialCharacter.transform.DOLocalMove(originalPosition.Add(moveDirection), _specialCharacterDriftDuration));
                 // After each leg the character snaps back to its start, then a new random offset
                 // is picked and another leg is appended.
                 _sequence.AppendCallback(() =>
                 {
                     _home.SpecialCharacter.transform.localPosition = originalPosition;
-                    moveDirection = new Vector2(Random.Range(5f, 15f), Random.Range(-5f, 0f));
+                    moveDirection = PickDriftOffset();
                     _sequence.Pause();
-                    _sequence.Append(_home.SpecialCharacter.transform.DOLocalMove(originalPosition.Add(moveDirection), 120));
+                    _sequence.Append(_home.SpecialCharacter.transform.DOLocalMove(originalPosition.Add(moveDirection), _specialCharacterDriftDuration));
                     _sequence.Play();
                 });
                 // -1 loops forever, so the drift runs until Exit kills it.
